The four figures on a ZALVOLOR entry (TotalInvestment, SelledProduct, MainBusinessIncome and SurplusThisYear) are held in single precision, so anything beyond about seven significant digits is silently rounded: 16777217 reads back as 16777216. Callers need a way to set and read each figure in double precision. Code that uses today's float properties must compile unchanged and read back what it assigns. Reading a non-zero figure through a float property and writing the same value back must not wipe out the finer digits. The comments should describe the new behaviour and its limits.

The entry keeps four figures, _TotalInvestment, _SelledProduct, _MainBusinessIncome and _SurplusThisYear, in private float fields, and each has a float property that reads and writes its field directly. The comment above _TotalInvestment already admits the cost: a float holds about seven significant digits, so 16777217 comes back as 16777216. Nothing warns the caller when this happens, because the conversion to float takes place before the setter even runs.

The loss has two causes, and both need attention. The storage is single precision, and so is the only way in and out. Widening the fields alone changes nothing for a caller, since every value still passes through a float parameter. Adding a wider way in without wider storage is equally pointless. So each figure needs a double field and a double property beside the float one.

The simplest idea is to change the type of the existing properties to double. I reject it because a caller that writes something like float x = info.TotalInvestment stops compiling; there is no implicit conversion from double to float. The provider's AddZALVOLORInfo and the ZALVOLORManage method ModifyZALVOLORInfo both take this class as their argument, and code behind them probably reads the figures as float. The old properties therefore keep their names and their type, and the wide forms arrive as additional members with a Precise suffix.

The other candidate for storage is decimal, which is attractive for amounts because it represents fractions such as 0.12 exactly. It fits badly underneath a float property, though. Converting a float to decimal throws for NaN, for infinity and for magnitudes outside the decimal range, all of which the present setters accept. The direct conversion also rounds to seven significant digits, so 16777216 assigned as a float would become 16777220. Every float converts to double without loss and converts back to the same float, so double preserves what existing callers see.

Keeping a float field and a double field for each figure would also work, but then two copies of one fact have to be held in step by every setter. With a single double field, the float getter is just a cast of the stored value, and the two properties can never disagree by more than the rounding of that cast.

That leaves the float setter, which is where the design needs some thought. Suppose an entry holds 16777217 and a piece of editing code, not yet moved to the wide properties, copies TotalInvestment into a control and later assigns the same float back. A plain assignment would replace 16777217 with 16777216 although nobody touched the figure. That is the same silent loss again, only moved to a later moment.

To avoid it, the float setters go through one small private helper, KeepFigure. It compares the incoming float with the stored figure rounded to float. If they match, the caller is handing back what it was shown, and the stored double stays. If they differ, the incoming value is a new figure and replaces the stored one. A caller that only uses float cannot tell the difference, since the getter returns the assigned value in both cases.

Zero is the exception, and the helper always stores it. A stored double too small for float, such as 1e-50, reads as zero through the float property, and a caller who assigns zero surely means to clear the figure. It also settles negative zero: it compares equal to positive zero, so the matching rule would drop its sign on a fresh instance, whereas a present float field keeps it. NaN never compares equal to anything, so it falls through to the plain store and reads back as NaN.

Take 16777217 as a worked example. Today, assigning it to TotalInvestment stores 16777216, and that is all anyone can read. With the wide property, TotalInvestmentPrecise returns 16777217 while TotalInvestment still returns 16777216. Writing 16777216 back through TotalInvestment leaves TotalInvestmentPrecise at 16777217, and writing 16777220 through it makes both properties return 16777220.

A figure with a fraction shows the gap more sharply. Neighbouring floats around 123456789.12 are 8 apart, so under the present code that amount becomes 123456792 in MainBusinessIncome, almost three units off. Set through MainBusinessIncomePrecise it reads back as the same double, and only the float property shows 123456792. At the other end, a double such as 1e39 is beyond the float range and reads as infinity through the float property, so the comments have to mention that as well as ordinary rounding.

The matching rule has one cost that I accept. A float caller who deliberately wants 16777216 where 16777217 is stored cannot express that through TotalInvestment; the assignment looks like a write-back. The wide property stores whatever it is given, so that is the way to set it. I also do not pretend that double restores digits already gone: a figure assigned as 0.1f reads as roughly 0.10000000149 in double, because that is what the float really holds. Double has its own limit too, with whole numbers exact only up to 9007199254740992, far above the present 16777216.

Two comments become false and have to change with the code. The header says that every property is a direct get/set over a private field and that RegistedTimeShort is the only derived value; the float forms of the figures are now derived as well, and their setters do more than assign. The comment above _TotalInvestment describes float fields that no longer exist. I put the rules on the public properties too, since that is where someone choosing between the two forms will look.

This class can only carry the digits; whether they reach storage is a separate matter. The provider's reading and writing code probably still uses the float properties, and the type of the stored columns has to be checked before anyone relies on finer figures surviving a save. Any place that lists public properties by reflection, such as a grid with automatic columns, would show four more, which is also worth checking. Neither affects an explicit use of the existing members.

Tests should cover all four figures, because a pasted property that points at the wrong field is the likeliest mistake. For each one I would pin 16777217 through the wide property, 16777216 through the float one, survival of the wide value after the float is written back, and replacement when a different float is written. Further cases are zero clearing a stored 1e-50, NaN and infinity assigned as float and read back the same, a fresh instance returning zero from both properties, and setting one figure leaving the other three alone.

@@ -1,8 +1,11 @@
 /*
  * Carries one ZALVOLOR entry as a plain object: ID and ParentID, the ProviceID, CountyID and
- * TownID location IDs, type codes, counts, float figures, yes/no flags and who entered it and
- * when. Each property is a direct get/set over a private field with no checks, and the only
- * derived value is RegistedTimeShort, which reformats the registration time. It implements no
+ * TownID location IDs, type codes, counts, figures, yes/no flags and who entered it and when.
+ * Apart from the figures, each settable property is a direct get/set over a private field with
+ * no checks. The four figures (TotalInvestment, SelledProduct, MainBusinessIncome and
+ * SurplusThisYear) are stored as double; each has a Precise property that reads and writes the
+ * stored value and a float property that shows it rounded. The only other derived value is
+ * RegistedTimeShort, which reformats the registration time. It implements no
  * interface and carries no Serializable attribute, unlike the Model classes.
  */
 using System;
@@ -57,10 +60,11 @@
         private int _MemeberCount;
 
         /// <summary>
-        /// The float fields hold about seven significant digits, so large values round: 16777217
-        /// assigned here reads back as 16777216.
-        /// </summary>
-        private float _TotalInvestment;
+        /// The four figures are stored as double, which holds about fifteen significant digits.
+        /// The float properties over them hold about seven, so 16777217 stored here reads as
+        /// 16777216 through TotalInvestment and as 16777217 through TotalInvestmentPrecise.
+        /// </summary>
+        private double _TotalInvestment;
 
         private int _IndustryType;
 
@@ -81,7 +85,7 @@
 
         private bool _SellForAll;
 
-        private float _SelledProduct;
+        private double _SelledProduct;
 
         private bool _ProductsQuality;
 
@@ -93,9 +97,9 @@
 
         private bool _ProcessingEntity;
 
-        private float _MainBusinessIncome;
-
-        private float _SurplusThisYear;
+        private double _MainBusinessIncome;
+
+        private double _SurplusThisYear;
         /// <summary>
         /// _InputerID and _InputTime are not filled in by this class; the caller sets them.
         /// </summary>
@@ -138,7 +142,24 @@
             set { this._MemeberCount = value; }
         }
 
+        /// <summary>
+        /// TotalInvestmentPrecise rounded to float; a stored value beyond the float range reads as
+        /// infinity. Writing back the non-zero value just read keeps the stored digits, and any
+        /// other value replaces them.
+        /// </summary>
         public float TotalInvestment
+        {
+            get { return (float)this._TotalInvestment; }
+            set { this._TotalInvestment = KeepFigure(this._TotalInvestment, value); }
+        }
+
+        /// <summary>
+        /// The stored figure in double precision. The setter always replaces it, so use this
+        /// property to set a value that differs from the stored one only beyond float precision.
+        /// A figure that was assigned as float gains no digits here: 0.1f reads as about
+        /// 0.10000000149.
+        /// </summary>
+        public double TotalInvestmentPrecise
         {
             get { return this._TotalInvestment; }
             set { this._TotalInvestment = value; }
@@ -180,7 +201,22 @@
             set { this._SellForAll = value; }
         }
 
+        /// <summary>
+        /// SelledProductPrecise rounded to float; a stored value beyond the float range reads as
+        /// infinity. Writing back the non-zero value just read keeps the stored digits, and any
+        /// other value replaces them.
+        /// </summary>
         public float SelledProduct
+        {
+            get { return (float)this._SelledProduct; }
+            set { this._SelledProduct = KeepFigure(this._SelledProduct, value); }
+        }
+
+        /// <summary>
+        /// The stored figure in double precision. The setter always replaces it, even when the new
+        /// value looks the same through SelledProduct.
+        /// </summary>
+        public double SelledProductPrecise
         {
             get { return this._SelledProduct; }
             set { this._SelledProduct = value; }
@@ -216,13 +252,43 @@
             set { this._ProcessingEntity = value; }
         }
 
+        /// <summary>
+        /// MainBusinessIncomePrecise rounded to float; a stored value beyond the float range reads
+        /// as infinity. Writing back the non-zero value just read keeps the stored digits, and any
+        /// other value replaces them.
+        /// </summary>
         public float MainBusinessIncome
+        {
+            get { return (float)this._MainBusinessIncome; }
+            set { this._MainBusinessIncome = KeepFigure(this._MainBusinessIncome, value); }
+        }
+
+        /// <summary>
+        /// The stored figure in double precision. The setter always replaces it, even when the new
+        /// value looks the same through MainBusinessIncome.
+        /// </summary>
+        public double MainBusinessIncomePrecise
         {
             get { return this._MainBusinessIncome; }
             set { this._MainBusinessIncome = value; }
         }
 
+        /// <summary>
+        /// SurplusThisYearPrecise rounded to float; a stored value beyond the float range reads as
+        /// infinity. Writing back the non-zero value just read keeps the stored digits, and any
+        /// other value replaces them.
+        /// </summary>
         public float SurplusThisYear
+        {
+            get { return (float)this._SurplusThisYear; }
+            set { this._SurplusThisYear = KeepFigure(this._SurplusThisYear, value); }
+        }
+
+        /// <summary>
+        /// The stored figure in double precision. The setter always replaces it, even when the new
+        /// value looks the same through SurplusThisYear.
+        /// </summary>
+        public double SurplusThisYearPrecise
         {
             get { return this._SurplusThisYear; }
             set { this._SurplusThisYear = value; }
@@ -263,5 +329,23 @@
             get { return this._Enabled; }
             set { this._Enabled = value; }
         }
+
+        /// <summary>
+        /// Returns the figure to store when a float property is assigned. A value equal to the
+        /// stored figure rounded to float is taken as that figure being written back, so the stored
+        /// double is kept; anything else is a new figure. With 16777217 stored, 16777216 keeps it
+        /// and 16777220 replaces it.
+        /// </summary>
+        private static double KeepFigure(double stored, float value)
+        {
+            // Zero always clears the figure, even when the stored one is too small for float, and
+            // keeps its sign. NaN equals nothing, so it is stored as given.
+            if (value != 0f && (float)stored == value)
+            {
+                return stored;
+            }
+
+            return value;
+        }
     }
 }
